Stopping a looping sound by name cuts it off at full volume in the middle of the clip, which sounds harsh when the player stops growing or shrinking. The manager already fades the roll loop in, but nothing can fade a loop out. Callers should be able to stop a named loop with a fade-out over a duration they choose, while plain StopSound keeps working as it does now.

StopSound looks the name up in audioSources, calls Stop on the AudioSource, removes the entry, destroys the component and sets unique back to true. The sound goes from its current volume to silence in a single frame. Loops started through PlaySound or PlaySoundsInOrder, such as the grow and shrink loops, only end this way, and the game stops "shrinkLoop" exactly like this. FadeRoutine already ramps an AudioSource between two volumes on real time, but the only caller is PlayRollSoundsInOrder, which uses it to fade in. Nothing uses it for the opposite direction.

I want a second StopSound overload that takes a fade duration in seconds, keeping the same name so callers can find it next to the one they already use. One choice is to keep the entry in audioSources until the fade finishes. That doesn't work: PlaySound(name) would see the key and not restart the loop, and PlaySound(name, volume, pitch) would write a new volume on every call and fight the fade. So the overload removes the entry right away and hands the track to a small coroutine. That coroutine runs FadeRoutine from the track's current volume to 0 and then stops and destroys the component. This reuses FadeRoutine as it is, including its real-time clock. The overload also resets unique, the same way StopSound does, so PlaySoundsInOrder behaves the same whichever overload ends the sequence.

Take a loop playing at 0.8. Today StopSound("shrinkLoop") drops it to silence immediately. With StopSound("shrinkLoop", 2f) the volume is 0.4 after one second and 0 after two, and then the AudioSource is stopped and destroyed. For durations of zero or less, FadeRoutine's while loop would never run, yet the stop would still wait a frame behind the yielded coroutine. So the overload simply calls the existing StopSound in that case, and StopSound(name, 0f) does exactly what StopSound(name) does.

Some edge cases follow from removing the entry early. If PlaySound restarts the same name during a fade, it creates a fresh AudioSource, and the old and new one overlap briefly. That is the point of freeing the name. A fading track is no longer in audioSources, so StopAllSFX, which runs every frame while the level is paused, does not touch it. Because FadeRoutine uses realtimeSinceStartup, the fade finishes within its duration even during a pause, which seems acceptable for a short tail. Calling the overload twice for one name is harmless, because the second call finds nothing and only resets unique. The single-argument StopSound and all existing calls resolve exactly as before.

A test should play a loop, call the fading overload, and check three things. The name is gone from the manager at once, so PlaySound(name) starts a new source. The old source's volume is between its start value and 0 halfway through the fade. After the duration has passed, the old component is destroyed. A second case should check that a zero duration removes and destroys the loop in the same call.

@@ -182,6 +182,25 @@
 		unique = true;
 	}
 
+	/// <summary>
+	/// Like StopSound, but lowers the loop's volume to zero over fadeOut seconds of real time
+	/// before stopping and destroying it. The name is freed at once, so PlaySound can start a new
+	/// loop under it while the old one fades. A fadeOut of zero or less stops immediately.
+	/// </summary>
+	public void StopSound(string soundName, float fadeOut){
+		if(fadeOut <= 0f){
+			StopSound(soundName);
+			return;
+		}
+		AudioSource track = null;
+		if(audioSources.TryGetValue(soundName, out track)){
+			audioSources.Remove(soundName);
+			StartCoroutine(FadeOutRoutine(track, fadeOut));
+		}
+		// Clearing this lets PlaySoundsInOrder play its start clip again.
+		unique = true;
+	}
+
 	public void StopAllSFX()
 	{
 		foreach(KeyValuePair<string, AudioSource> item in audioSources)
@@ -307,6 +326,12 @@
 		audio.volume = to;
 	}
 
+	IEnumerator FadeOutRoutine(AudioSource track, float duration){
+		yield return StartCoroutine(FadeRoutine(track, track.volume, 0f, duration));
+		track.Stop();
+		Destroy(track);
+	}
+
 	public bool Mute
 	{
 		get
